When the contract service refuses a save, an approval or a later lifecycle action, the contract editor shows a toast and then a warning dialog. That sequence is written out separately in three places, in two different shapes. In the approval path it is also tangled with freezing the contract text: success is tested, then refusal is tested again further down. Refusals should be reported from one place, and the approval should read straight through once the service has accepted it. Messages, dialog titles and their order must stay exactly as they are for the user.

Three methods in this form handle a ContractOperationResult that can come back refused: SaveContract, ApproveContract and RunContractOperation. Each one shows result.Message in the toast and then repeats it in MelroliaDialogs.Warn under a title of its own. The title is the only thing that really differs, so this is one rule written three times, and any change to how refusals look has to be made three times.

The copies also have different shapes. SaveContract tests for failure first and passes a literal false to _toast.Show. The other two call _toast.Show(result.Message, result.Success) before they test for failure, so a single line serves both outcomes and the failure branch holds only the dialog. A reader has to work out that the second form, on refusal, does the same as the first. It does, but nothing in the code says so.

ApproveContract is the awkward one. After Service.Approve returns, it declares textWarning as null, opens an if (result.Success) block, and freezes the contract text in there through ContractTextService. It then leaves the block, shows the toast, and tests !result.Success in order to warn and return. The same flag is examined twice within a few lines, and the freeze sits a level deeper than the rest of the success path although everything after the second test is success-only as well.

My plan is a small private method, ReportOperationFailure, taking a title and a message. It shows the toast with false, opens the warning dialog and returns false. The constant return value lets SaveContract, which returns bool, collapse its branch to a single return statement. The two void methods call it and then return. I pass the message rather than the whole result, because the message is all it needs.

With that in place the approval can leave early. If the result is refused, it reports and returns before any freezer is created. What follows needs no success test, so the freeze moves out to method level and textWarning becomes a single conditional expression. The success toast stays after the freeze and after the freeze warnings are merged, where it is today, and its flag becomes a literal true because no other value can reach that line.

I consider a wider method that handles success too, showing the toast for either outcome and telling the caller whether to go on. It does not fit: the approval freezes the text before its success toast, and SaveContract does not show its success message in the failure branch at all, since that depends on its caller and comes later. Folding success in would either reorder what the user sees or need extra parameters. Only the refusal is truly common to all three, so only the refusal is shared.

One detail in the approval needs care. Today textWarning receives frozen.Message only when the freeze fails, and the error dialog opens when textWarning is not null. It is tempting to drop the variable and test !frozen.Success directly, but a failed freeze with a null message opens no dialog now and would start opening one. I keep the variable and the null test, so that case behaves as before. Merging frozen.Warnings into result.Warnings also stays unconditional within the success path.

Take an approval refused with the message "Number already used". Under the present lines the freeze block is skipped, the toast shows that text with false, the dialog shows it under "اعتماد العقد", and the method returns. Under the new lines the refusal is met first, and the same toast and the same dialog appear in the same order before the return. Now take an approval that succeeds with "Approved" while the freeze fails with "Template missing". Both versions run the freeze, set textWarning to "Template missing", show "Approved" with true, and go on to the error dialog about the frozen copy.

In RunContractOperation the title comes from ContractStatusRules.ActionName(action), which is now evaluated just before the toast instead of just after it. That is probably a plain name lookup, so the user sees no difference. The toolbar buttons still reach all of this through ExecuteAction, whose signature I leave alone, and the new method is private. The class is partial, so I still have to check that no other part already declares a method with this name and these parameters.

A test, or a manual check if the dialogs cannot be replaced, should pin down the order of effects. For a refused save, approval and lifecycle action, it expects one failure toast, then one warning dialog with the right title, and no success toast. For a refused approval it also expects that no freeze is attempted. For an accepted approval it expects the freeze before the success toast, freeze warnings merged into the result, and the error dialog only when a failed freeze carries a message.

@@ -636,12 +636,7 @@
             // A form that fails validation stops the save before the service is called.
             if (!CopyFormToHeader()) return false;
             ContractOperationResult result = Service.SaveDraft(_doc, GetCurrentUserId());
-            if (!result.Success)
-            {
-                _toast.Show(result.Message, false);
-                MelroliaDialogs.Warn(_owner, "حفظ العقد", result.Message);
-                return false;
-            }
+            if (!result.Success) return ReportOperationFailure("حفظ العقد", result.Message);
             // A new contract takes the id returned by the service, and an existing one keeps its
             // own id when the result carries none.
             int contractId = result.ContractID > 0 ? result.ContractID : _doc.Header.ContractID;
@@ -674,6 +669,18 @@
             PopulateFields();
         }
 
+        /// <summary>
+        /// Reports a refusal from the contract service as a toast and then as a warning dialog
+        /// under the given title. Always returns false, so a caller that returns bool can write
+        /// return ReportOperationFailure(title, message).
+        /// </summary>
+        private bool ReportOperationFailure(string title, string message)
+        {
+            _toast.Show(message, false);
+            MelroliaDialogs.Warn(_owner, title, message);
+            return false;
+        }
+
         private void ApproveContract()
         {
             if (_doc == null || _doc.Header == null) return;
@@ -700,26 +707,23 @@
 
             ContractOperationResult result = Service.Approve(_doc.Header.ContractID,
                 GetCurrentUserId(), request.ManualNumber, request.EstimatedCost);
-            string textWarning = null;
-            if (result.Success)
-            {
-                // The contract text is frozen only after a successful approval. A failed freeze
-                // does not undo the approval; it only produces the error dialog below.
-                var freezer = new ContractTextService(_db);
-                ContractTextResult frozen = freezer.FreezeOnApproval(
-                    _doc.Header.ContractID, GetCurrentUserId(), null);
-                if (!frozen.Success) textWarning = frozen.Message;
-                // Warnings from the freeze are merged into the approval warnings, so they appear
-                // in the same toasts and info dialog.
-                foreach (string warning in frozen.Warnings) result.Warnings.Add(warning);
-            }
-
-            _toast.Show(result.Message, result.Success);
             if (!result.Success)
             {
-                MelroliaDialogs.Warn(_owner, "اعتماد العقد", result.Message);
+                ReportOperationFailure("اعتماد العقد", result.Message);
                 return;
             }
+
+            // The contract text is frozen only after a successful approval. A failed freeze does
+            // not undo the approval; it only produces the error dialog below.
+            var freezer = new ContractTextService(_db);
+            ContractTextResult frozen = freezer.FreezeOnApproval(
+                _doc.Header.ContractID, GetCurrentUserId(), null);
+            string textWarning = frozen.Success ? null : frozen.Message;
+            // Warnings from the freeze are merged into the approval warnings, so they appear in
+            // the same toasts and info dialog.
+            foreach (string warning in frozen.Warnings) result.Warnings.Add(warning);
+
+            _toast.Show(result.Message, true);
             if (textWarning != null)
             {
                 MelroliaDialogs.Error(_owner, "اعتماد العقد", "تم الاعتماد، لكن تعذّر تجميد نسخة وثيقة العقد."
@@ -761,12 +765,12 @@
                 return;
             }
             ContractOperationResult result = operation();
-            _toast.Show(result.Message, result.Success);
             if (!result.Success)
             {
-                MelroliaDialogs.Warn(_owner, ContractStatusRules.ActionName(action), result.Message);
+                ReportOperationFailure(ContractStatusRules.ActionName(action), result.Message);
                 return;
             }
+            _toast.Show(result.Message, true);
             foreach (string warning in result.Warnings) _toast.Show(warning, true);
             // The status is always re-read from the service after success rather than changed
             // locally.
